Moving mail to a folder works on one message per call, so filing a selection means each caller writes its own loop and keeps track of which moves failed. Let a caller move several messages in one call and learn which ones actually moved, even when some fail.

MoveMailToFolder takes a single mailboxMessageId and answers with a bool. Anyone filing a selection of messages has to loop over the ids and pair each result with its id. Failures in this class come back as fallback values instead of exceptions, so a loop that ignores one false loses track of a message that never moved. That bookkeeping belongs next to the move itself.

I add MoveMailsToFolder, which calls the existing single move for each id and collects those that return true. Reusing that method keeps its per-message try/catch and trace entry, so one failing message does not stop the rest. A plain bool for the whole batch would be closer to the other methods, but false would not say which messages still sit in the old folder. A list of moved ids answers that, and it stays truthful if the batch breaks off partway. I give it its own name instead of overloading, because it returns a list where the single move returns a bool.

Take ids A, B and C, where the move of B fails. Today that is three calls giving true, false and true, which the caller must match up. The new method returns a list holding A and C, in the order supplied. An empty sequence gives an empty list. A null sequence makes the foreach throw; the outer catch traces it with a moved count of 0 and returns an empty list, in keeping with the class's habit of not throwing. If a lazy sequence throws after A has moved, the result still contains A. A repeated id is simply moved again and is listed once for each success.

The single move keeps its signature and body, so existing callers are unaffected. The header comment needs a sentence, since the new method repeats a call and its fallback can be a partial list. FactoryBL holds the concrete MailMessageRepository, so it can use the method directly; code typed to IMailMessageRepository probably cannot until the interface declares it. Tests should pin down the mixed case, the order of the result, and the null and partway failures.

@@ -1,7 +1,9 @@
 /*
  * Passes mail read, delivery, status, move, recall and purge requests from IMailMessageRepository
  * straight through to MailMessageData with the same arguments. SaveMailMessageAction is the
- * exception: it goes through a MessageActionData it builds itself. Every public method runs its
+ * exception: it goes through a MessageActionData it builds itself. MoveMailsToFolder repeats
+ * MoveMailToFolder for each id it is given; if the batch itself fails, it traces the number of
+ * messages moved instead of the ids and returns those moved so far. Every public method runs its
  * data call inside try/catch. On any exception it writes an Error event to the shared trace
  * source, listing the exception message and each argument as name:value pairs, and returns a
  * fallback (false, an empty list or a newly constructed DTO) instead of throwing. A failure
@@ -262,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids that were moved, in the order given. An id missing from the result was not
+        /// moved; one failed move does not stop the others.
+        /// </summary>
+        public List<Guid> MoveMailsToFolder(IEnumerable<Guid> mailboxMessageIds, Guid mailboxFolderID, Guid modifiedUserId)
+        {
+            List<Guid> movedIds = new List<Guid>();
+            try
+            {
+                foreach (Guid mailboxMessageId in mailboxMessageIds)
+                {
+                    if (MoveMailToFolder(mailboxMessageId, mailboxFolderID, modifiedUserId))
+                        movedIds.Add(mailboxMessageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "{0}:{1}  {2}:{3}  {4}:{5}  {6}:{7}", "Error Message", ex.Message, "movedCount", movedIds.Count, "mailboxFolderID", mailboxFolderID, "modifiedUserId", modifiedUserId);
+            }
+            return movedIds;
+        }
+
         public bool MoveMailToFolder(Guid mailboxMessageId, Guid mailboxFolderID, Guid modifiedUserId)
         {
             try
